The advanced settings page builds a complete panel each time it is asked to show one, and only then checks whether a panel of that type is already there. If it is, the new panel is dropped without being disposed. With the QUERY setting present, this happens on every key after the first. Please make the page create a panel only when it is really going to be shown. The child-panel handling is also spelled out again in several members and should read plainly, once. Which panels appear, their order, and what is passed on to them must stay the same.

The root of this is the shape of AddNewControl. It takes a finished Control, and its duplicate check compares item.GetType() with control.GetType(). An instance therefore has to exist before the question "do we already have one of these?" can even be asked. When the answer is yes, the method returns and the instance it was handed is simply forgotten. Nothing disposes it, so whatever its constructor set up waits for the garbage collector.

The place where this hurts most is PassOnKeys. When IniSettings contains QUERY, each call runs AddNewControl(new UcQuery()), and PassOnKeys is called per key event. Only the first call can lead to a visible panel; all later ones construct a UcQuery for the sake of its type. ControlLoad has the same habit on a smaller scale, because it builds a specification panel and a transmitter panel on every load, including loads where both are already docked.

Take the QUERY case with a page that holds no UcQuery yet, and press two keys. Under the present lines the first press constructs a panel, finds no match and adds it; the second press constructs another panel, meets the first one in the loop and returns, leaving the second one orphaned. Two are built and one is kept. Under the new lines the first press finds no UcQuery, creates one and adds it, and the second press finds it and returns before anything is created. One is built and one is kept, and the page looks the same both times.

ControlLoad shows it too. With device mode "I" and a page that starts with neither panel, loading twice constructs four controls today: a UcSpecification4a and a UcTransmitter4a each time, with the second pair discarded. With the check placed first, the second load constructs nothing, so the total is two. In both versions the specification panel is requested before the transmitter panel, so their relative order is unaffected.

The clearer form is to tell AddNewControl which type is wanted and how to make it, and let it decide whether to make it at all. I make it generic over T and pass a Func<T>, so a call reads AddNewControl(() => new UcQuery()) and T is inferred from the lambda. The check then uses typeof(T) and needs no instance. The method is private, so its signature can change freely without disturbing any other file.

I consider a new() constraint with AddNewControl<UcQuery>(), which is slightly shorter at the call. It demands a public parameterless constructor of every panel, whereas the lambda keeps exactly the constructor expressions that already stand in these members. Disposing the surplus control before the early return would be the smallest fix, but it would still build a whole panel per key press only to tear it down, and it would leave the awkward order of create first, ask later in place.

The comparison itself has to stay exact. OfType<T>() would be tempting for the check, but it also matches subclasses, and the present loop does not: it compares GetType() results for equality. If one panel class derives from another, OfType would suppress a panel that is shown today. So I cast the collection to Control and use Any with item.GetType() == typeof(T), which asks the same question in one expression. That needs System.Linq, so the import comes along. Since each lambda returns a directly constructed panel, typeof(T) equals the runtime type that control.GetType() gives now.

Where the creation happens relative to the try block matters. Today the panel is constructed as an argument, before AddNewControl is entered, so a throwing constructor is not swallowed by the empty catch. If I put create() inside the try, such a failure would vanish silently and the user would just miss a panel. I therefore do the check and the creation inside the Invoke delegate but ahead of the try, and leave only docking, adding and bringing to front under the catch. Invoke hands the failure back to the caller, although it may surface as the innermost cause rather than the outer exception. I accept that, because the failure still gets out.

Moving creation into the delegate also means that the panel is constructed on the thread that owns the page, which is where a WinForms control ought to be made. Today it is built on whatever thread calls the method, and only the adding is marshalled. For ControlLoad and key handling that is probably the UI thread already, so I expect no difference there. It does fit better with the thread-safe promise in the method's own summary, and checking and creating now sit in one uninterrupted step.

The second half of the awkwardness is the relay. PassOnKeys, ChangeLanguage and ParseRsp each write out the same foreach over Controls around a single InvokeMethodIfExists call, and only that call differs. I give the walk one home, RelayToChildren, which takes an Action<Control>, so that each member states just what it passes on. I keep the InvokeMethodIfExists calls themselves word for word, including the detail that PassOnKeys passes the child as its own sender argument. Forwarding a name and an argument array through the helper instead would rest on how that method declares its parameters, and I have no need to lean on that.

While the calls in ControlLoad are changing anyway, the two branches can stop repeating the transmitter line. Both end with the same UcTransmitter4a request, so only the specification panel depends on CheckDeviceMode("I"). I move the transmitter below the if and still ahead of base.ControlLoad, which keeps the children in place before the base method runs. The comment there speaks of both branches adding the transmitter, so it has to be reworded, as do the summary of AddNewControl and the sentence on ControlLoad at the top.

Callers should notice nothing beyond the saved work. The main page creates this control with its parameterless constructor and hands it to SetBaseControl, and the page tests open it through the menu click handler and call PassOnKeys with a Keys.Y event. None of that touches the private helpers, and the public and overriding members keep their signatures. The walk in RelayToChildren is still a plain foreach over the live collection, so an exception from a child leaves it exactly as it does from the three loops today.

A test should pin down the number of constructions, not only the number of panels, since the panel count is already right. With QUERY set, several PassOnKeys calls should leave exactly one UcQuery on the page and should have run its constructor once. Without QUERY, one key event should reach each child that has a PassOnKeys method once, with that child as the sender. A repeated ControlLoad should leave one specification and one transmitter panel in the same docking order, for mode "I" and for any other mode. A page with no children is worth a line as well: the relay simply does nothing.

@@ -1,6 +1,7 @@
 /*
  * Hosts a stack of sub-pages chosen by device mode and relays page-level calls to them.
- * ControlLoad adds the specification and transmitter panels. ChangeLanguage, PassOnKeys and
+ * ControlLoad adds the specification and transmitter panels, each created only when the page
+ * holds no panel of that type yet. ChangeLanguage, PassOnKeys and
  * ParseRsp forward to every child that has a method of that name, so a reply packet reaches
  * whichever child handles its code. syncParameters wraps three query commands between syncStart
  * and syncStop.
@@ -11,6 +12,7 @@
 using Valsanex.AuxiliaryClass;
 using Valsanex.Demo.AdvancedSenior;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Valsanex.Demo.Page
@@ -23,23 +25,24 @@
         }
 
         /// <summary>
-        /// 线程安全方式添加操作控件，防止通过再次点击该菜单时重复出现相同的控件
+        /// 线程安全方式添加操作控件，仅在没有相同类型的控件时才创建，防止通过再次点击该菜单时重复出现相同的控件
         /// </summary>
-        /// <param name="control"></param>
-        private void AddNewControl(Control control)
+        /// <typeparam name="T">控件类型</typeparam>
+        /// <param name="create">创建控件的方法</param>
+        private void AddNewControl<T>(Func<T> create) where T : Control
         {
-            // Runs on the UI thread via Invoke. A control whose exact type is already among the
-            // children is not added, so repeated loads do not duplicate panels.
+            // Runs on the UI thread via Invoke. When a control of exactly this type is already
+            // among the children, none is created, so repeated loads do not duplicate panels.
             Invoke(new MethodInvoker(() =>
             {
+                if (this.Controls.Cast<Control>().Any(item => item.GetType() == typeof(T)))
+                    return;
+
+                // Created outside the try, so a failing constructor is not silently swallowed.
+                T control = create();
+
                 try
                 {
-                    foreach (Control item in this.Controls)
-                    {
-                        if (item.GetType() == control.GetType())
-                            return;
-                    }
-
                     control.Dock = DockStyle.Top;
                     this.Controls.Add(control);
                     // BringToFront puts the new control first in z-order, and docking lays that
@@ -52,18 +55,17 @@
 
         public override void ControlLoad(object sender, EventArgs e)
         {
-            // Mode "I" selects the 4a specification panel, and both branches add the same
+            // Mode "I" selects the 4a specification panel, and every mode gets the same
             // transmitter panel. The children exist before the base ControlLoad runs.
             if (ADCommand.CheckDeviceMode("I"))
             {
-                AddNewControl(new UcSpecification4a());
-                AddNewControl(new UcTransmitter4a());
+                AddNewControl(() => new UcSpecification4a());
             }
             else
             {
-                AddNewControl(new UcSpecification());
-                AddNewControl(new UcTransmitter4a());
+                AddNewControl(() => new UcSpecification());
             }
+            AddNewControl(() => new UcTransmitter4a());
 
             base.ControlLoad(sender, e);
         }
@@ -76,14 +78,11 @@
             // are not forwarded to the children.
             if (IniSettings.KeyContains("QUERY"))
             {
-                AddNewControl(new UcQuery());
+                AddNewControl(() => new UcQuery());
             }
             else
             {
-                foreach (Control item in this.Controls)
-                {
-                    item.InvokeMethodIfExists("PassOnKeys", item, e);
-                }
+                RelayToChildren(item => item.InvokeMethodIfExists("PassOnKeys", item, e));
             }
         }
 
@@ -91,10 +90,7 @@
         {
             base.ChangeLanguage();
 
-            foreach (Control item in this.Controls)
-            {
-                item.InvokeMethodIfExists("ChangeLanguage");
-            }
+            RelayToChildren(item => item.InvokeMethodIfExists("ChangeLanguage"));
         }
 
         public override void syncParameters()
@@ -121,14 +117,23 @@
             syncStop();
         }
 
-        public void ParseRsp(ProtocolPacket packet)
+        /// <summary>
+        /// 依次对每个子控件执行转发操作
+        /// </summary>
+        /// <param name="relay">对单个子控件执行的操作</param>
+        private void RelayToChildren(Action<Control> relay)
         {
             foreach (Control item in this.Controls)
             {
-                // Each child decides for itself whether the packet's code concerns it, so every
-                // packet goes to every child that has a ParseRsp.
-                item.InvokeMethodIfExists("ParseRsp", packet);
+                relay(item);
             }
+        }
+
+        public void ParseRsp(ProtocolPacket packet)
+        {
+            // Each child decides for itself whether the packet's code concerns it, so every
+            // packet goes to every child that has a ParseRsp.
+            RelayToChildren(item => item.InvokeMethodIfExists("ParseRsp", packet));
         }
     }
 }
